Packing and unpacking a responsive image widget each carry their own copy of the steps that turn the XML settings back into stored text, including the removal of the XML declaration. Only one copy explains why. The two must agree, or the stored settings would differ by direction. Keep that rule in one place, explained once, with the stored text unchanged in both directions.

Both directions end the same way. A StringBuilder is wrapped in a StringWriter, the settings element is saved with SaveOptions.DisableFormatting, and the utf-16 declaration is replaced with nothing before the result goes into currentWidget.Settings. The statements are the same in both places apart from indentation. The only explanation of the odd looking Replace sits in the packing copy, so someone reading the unpacking copy has to work out alone why a literal declaration is cut from the text.

The weakness is that one rule about the stored form lives in two places. If the save options or the declaration literal change in one copy only, packed widgets and unpacked widgets end up with differently shaped settings, and nothing in the code would point that out. I want a single private static method, SerializeWidgetSettings, which takes the XElement and returns the text. It needs nothing from the instance, so static fits. Each caller keeps its own assignment to currentWidget.Settings, which leaves it obvious where the widget is modified.

The tempting shortcut is to drop the writer and call ToString with SaveOptions.DisableFormatting on the element, since that gives no declaration to begin with. I expect the same text for ordinary settings, but I would have to prove it for line breaks in values and for text that happens to contain the declaration string, which the present Replace also removes. This is stored data, so I move the existing statements as they are. I also leave the assignments to contentBlockId.Value where they are: packing writes a DependencyId and unpacking writes a LocalId, so those differ for a reason.

Take settings that amount to <root><a>1</a></root> by the time they are saved. Today the builder holds <?xml version="1.0" encoding="utf-16"?><root><a>1</a></root>, and after the Replace currentWidget.Settings is <root><a>1</a></root>. With the shared method the builder holds the same string and the caller receives the same <root><a>1</a></root>, whether it packs or unpacks. An empty <root /> comes out as <root /> both before and after.

The timing of the calls matters too. Packing saves the settings after the block that may set the Guid, so it re-serializes even when no ContentBlockId setting exists, as the comment after it says; the call has to stay outside that block. Unpacking saves inside its own block, right after the LocalId is written, and that stays so. The comment about UTF-16 moves with the code, with its wording adjusted because the removal now happens in the return statement. A test should pin the exact Settings string for both directions, with no declaration and no added whitespace, plus a packing case without a ContentBlockId setting.

@@ -196,6 +196,22 @@
             }
         }
 
+        /// <summary>
+        /// Turns the settings element into the text stored in a widget's Settings, both when
+        /// packing and when unpacking: unformatted markup without an XML declaration.
+        /// </summary>
+        private static string SerializeWidgetSettings(XElement settings)
+        {
+            StringBuilder settingsBuilder = new StringBuilder();
+            TextWriter tw = new StringWriter(settingsBuilder);
+
+            // A StringWriter reports UTF-16, so the saved text begins with a utf-16 declaration.
+            // The return statement removes that exact string so only the element markup is stored.
+            settings.Save(tw, SaveOptions.DisableFormatting);
+
+            return settingsBuilder.ToString().Replace("<?xml version=\"1.0\" encoding=\"utf-16\"?>", "");
+        }
+
         #region IDependencyResolver Members
 
         /// <summary>
@@ -285,14 +301,7 @@
                 contentBlockId.Value = responsiveImageDependency.DependencyId.ToString();
             }
 
-            StringBuilder settingsBuilder = new StringBuilder();
-            TextWriter tw = new StringWriter(settingsBuilder);
-
-            // A StringWriter reports UTF-16, so the saved text begins with a utf-16 declaration.
-            // The next line removes that exact string so only the element markup is stored.
-            settings.Save(tw, SaveOptions.DisableFormatting);
-
-            currentWidget.Settings = settingsBuilder.ToString().Replace("<?xml version=\"1.0\" encoding=\"utf-16\"?>", "");
+            currentWidget.Settings = SerializeWidgetSettings(settings);
 
             // When no ContentBlockId setting exists, the settings are still re-serialized and the
             // copied list is returned without new entries.
@@ -390,11 +399,7 @@
                 // The settings now point at the local library item instead of the manifest Guid.
                 contentBlockId.Value = responsiveImageDependency.LocalId.ToString(CultureInfo.InvariantCulture);
 
-                StringBuilder settingsBuilder = new StringBuilder();
-                TextWriter tw = new StringWriter(settingsBuilder);
-
-                settings.Save(tw, SaveOptions.DisableFormatting);
-                currentWidget.Settings = settingsBuilder.ToString().Replace("<?xml version=\"1.0\" encoding=\"utf-16\"?>", "");
+                currentWidget.Settings = SerializeWidgetSettings(settings);
             }
 
             // Returns the same list instance it received, including any LocalId values set above.
